Weapon pickups in the world do nothing once the player holds any weapon. They only react when the player touches them with an empty inventory, so a player with a pistol can never take a rifle lying on the floor. The inventory-limit handling is then effectively dead. The weaponPickupReticle field is never shown either.

Once the player has a weapon, a pickup should be taken on purpose with a use key while the player stands in it, and the reticle should show while that is possible. An empty-handed player should still take a pickup just by touching it. A removable pickup for an owned weapon that gains no ammo should stay in the world rather than vanish for nothing.

Today both OnCollisionEnter and OnTriggerEnter compare the touching transform with the cached player and then call PickUpItem only when weapons.totalWeapons == 0. The comment above that check says so plainly: pickup happens only while the player has zero weapons. After the first weapon is taken, every other pickup in the level is inert. The class already carries a weaponPickupReticle texture and a RemoveDuplicate routine that drops a weapon when the count is one over maxWeapons. Neither can matter while pickup needs an empty inventory. With zero weapons before the pickup, the count afterwards can only reach maxWeapons + 1 if maxWeapons is zero.

The obvious shortcut is to delete the totalWeapons == 0 test so that any touch picks up. I am not doing that. Walking over a rifle would then silently swap out or drop the held weapon through RemoveDuplicate. It would also pull the player onto a different weapon through SelectWeapon, which is a poor surprise in a shooter. The zero-weapons rule also looks deliberate. There is a tutorial zone with an assault rifle pickup, and callers build pickups with AddComponent and a weaponID, so the empty-handed auto pickup has to keep working exactly as it does.

So there are two modes. With zero weapons, touching still picks up at once. With one or more weapons, the touch only marks the player as in range. PickUpItem then runs when the player presses a key while still in range. I add a public KeyCode useKey defaulting to KeyCode.E so designers can change it per pickup in the inspector. A private playerInRange flag is set when the player enters and cleared when the player leaves. Reading the key needs Update and Input.GetKeyDown, both from UnityEngine, which the file already imports.

Tracking range means handling exits. I add OnTriggerExit and OnCollisionExit next to the enter handlers. Rather than repeat the null check and the transform comparison four times, all four callbacks funnel into two small private helpers. One handles entering: it sets the flag and does the auto pickup when the count is zero. The other handles leaving and clears the flag. The enter callbacks keep their signatures, so anything that sends them messages today behaves the same when the player has no weapons. The player == null early exit stays, folded into the helpers. For collision-based pickups, exit events probably depend on how the player's collider is set up, and that still has to be checked in a scene. The trigger path is the one I expect most pickups to use.

The reticle is drawn in OnGUI. It shows only while the player is in range, holds at least one weapon and a texture is assigned, which is exactly when the use key would do something. I centre it on screen using the texture's own width and height rather than adding a size field. Once the pickup is destroyed by removeOnUse, OnGUI stops running with it, so the reticle disappears by itself.

Opening pickup to armed players makes RemoveDuplicate reachable in practice, and it has a latent fault. It reads previousWeapon.droppable without checking previousWeapon. That value comes from weapons.activeWeapon captured at the top of PickUpItem, which is probably null whenever nothing is currently drawn. Weapon is tested elsewhere in this file with its implicit bool (if (w), if (!w)), so I guard it the same way: previousWeapon && previousWeapon.droppable. When there is no held weapon, the code falls through to the existing search for another unlocked droppable weapon, which is the sensible fallback anyway. I update the comment there to say so.

The second weakness becomes visible with armed pickup. For an owned, unlocked weapon, PickUpItem calls AddAmmo and then always goes on to DestroyObject and SelectWeapon. If the weapon is already full, or it is a melee weapon with a nonzero meleeSwingDelay, AddAmmo plays fullSound and adds nothing. The pickup is then destroyed anyway, and pickupSound plays right after fullSound. Under the old rule this path was rare, because an owned unlocked weapon with a zero count is unusual. Once armed players can use pickups, pressing the key on a spare copy of a full weapon would waste it.

So AddAmmo now returns whether it added ammo: true from the branch that raises w.ammo, false from the fullSound branch. PickUpItem returns early when nothing was added and removeOnUse is set. In that case the pickup stays in the world, only fullSound plays, and the weapon is not selected. When removeOnUse is false the early return does not happen. Those pickups never reach the ammo branch in AddAmmo because of its removeOnUse test, and they keep their present path: fullSound, pickupSound and SelectWeapon. I gate the early return on removeOnUse so that persistent pickups change in nothing but the new use-key trigger.

Take the first example: a player owns an unlocked rifle with ammo 30, maxAmmo 30 and bulletsPerClip 10, and has zero counted weapons so auto pickup fires. Today, AddAmmo goes to the else branch and plays fullSound. RemoveDuplicate does nothing, DestroyObject plays pickupSound and destroys the pickup, and the rifle is selected. Under the new lines, AddAmmo returns false. Because removeOnUse defaults to true, PickUpItem returns. The pickup stays, only fullSound plays and the selection does not change. With ammo 25, AddAmmo still clamps to 30 exactly as its comment describes, returns true, and everything after it runs as before.

The second example is a player holding one pistol who walks into an assault rifle pickup trigger. Today OnTriggerEnter sees totalWeapons equal to 1, not 0, and nothing happens at all. Under the new lines, the enter helper sets playerInRange. OnGUI draws the reticle if one is assigned, and when the player presses E, Update calls PickUpItem. The rifle is spawned or unlocked, Unlock calls UpdateTotalWeapons, and the rifle is selected. If maxWeapons were 1, the count would become 2, which is maxWeapons + 1. RemoveDuplicate would then drop the pistol when it is droppable and its id differs from the rifle's.

Some edge cases need thought. If spawning fails, PickUpItem returns and the pickup remains, and the player can press again, which matches the existing comment about a failed spawn. A pickup with removeOnUse false can be used repeatedly while the player stands in it. That goes beyond what those pickups already allow by re-entering, which needs a zero weapon count. The auto pickup and a key press cannot both fire for the same entry unless the key happens to be pressed that frame. Even then, the second call sees an owned weapon and goes through the normal owned-weapon path.

The header comment currently says pickup needs a zero weapon count. I rewrite it to describe both modes and the case where a pickup for a full weapon stays. The inline comment on the old enter check goes away with that check.

Tests should pin down several things. A trigger entry with zero weapons still picks up immediately. An entry while holding a weapon picks up nothing by itself. A removable pickup for an owned weapon at maxAmmo still exists afterwards and leaves the selection unchanged. An owned weapon below maxAmmo still gains ammo and consumes the pickup. A held-weapon-null case at the weapon limit does not throw and drops the first other unlocked droppable weapon. The existing tutorial assault rifle and katana setups should pass unchanged, since they rely on the empty-handed path.

@@ -1,9 +1,12 @@
 /*
- * Gives the player the weapon named by weaponID when the player touches this pickup while the
- * weapon count is zero. Start caches the player object and weapon inventory from Locator.
- * PickUpItem then adds ammo to an owned weapon, unlocks a locked one or spawns a missing one. It
- * also frees a slot when the inventory is one over its limit, plays the sound, destroys the pickup
- * if removeOnUse is set and selects the weapon.
+ * Gives the player the weapon named by weaponID. While the weapon count is zero, touching this
+ * pickup takes it at once. Once the player holds a weapon, the pickup shows weaponPickupReticle
+ * while the player is in range and is taken only when useKey is pressed. Start caches the player
+ * object and weapon inventory from Locator.
+ * PickUpItem then adds ammo to an owned weapon, unlocks a locked one or spawns a missing one. A
+ * removable pickup that adds no ammo to an owned weapon stays in the world. It also frees a slot
+ * when the inventory is one over its limit, plays the sound, destroys the pickup if removeOnUse
+ * is set and selects the weapon.
  */
 using UnityEngine;
 using System;
@@ -16,9 +19,12 @@
     public AudioClip fullSound;
     public Texture2D weaponPickupReticle;
     public bool removeOnUse = true;
+    // Key that takes the pickup while the player already holds at least one weapon.
+    public KeyCode useKey = KeyCode.E;
 
     GameObject player;
     PlayerWeapons weapons;
+    bool playerInRange;
 
     void Start()
     {
@@ -33,8 +39,13 @@
         Weapon heldWeapon = weapons.activeWeapon;
         Weapon w = weapons[weaponID];
 
-        if(w && w.unlocked)
-            AddAmmo(w);
+        if (w && w.unlocked)
+        {
+            // A pickup meant to be consumed stays in the world when it gives nothing, so a full
+            // weapon cannot waste it.
+            if (!AddAmmo(w) && removeOnUse)
+                return;
+        }
 
         if (w && !w.unlocked)
             Unlock(w);
@@ -71,10 +82,11 @@
         return w;
     }
 
-    void AddAmmo(Weapon w)
+    bool AddAmmo(Weapon w)
     {
         // Example: ammo 25, clip 10, max 30 gives 35, above 30, so ammo becomes 30. Melee weapons
         // (nonzero swing delay), full weapons and pickups that remain play fullSound instead.
+        // Returns whether any ammo was added.
         if (w.ammo < w.maxAmmo && removeOnUse && w.meleeSwingDelay == 0)
         {
             if (w.ammo + w.bulletsPerClip > w.maxAmmo)
@@ -82,21 +94,24 @@
 
             else
                 w.ammo += w.bulletsPerClip;
-        }
-        else if (fullSound)
-        {
+
+            return true;
+        }
+
+        if (fullSound)
             AudioSource.PlayClipAtPoint(fullSound, transform.position, 0.75f);
-        }
+
+        return false;
     }
 
     void RemoveDuplicate(Weapon spawnedWeapon, Weapon previousWeapon)
     {
         // Acts only when the count is exactly one over maxWeapons and the new weapon counts toward
-        // it. A droppable held weapon of another ID is dropped; otherwise the first other unlocked
-        // droppable weapon is chosen.
+        // it. A droppable held weapon of another ID is dropped; otherwise, or when nothing was
+        // held, the first other unlocked droppable weapon is chosen.
         if (weapons.totalWeapons == weapons.maxWeapons + 1 && spawnedWeapon.addsToTotalWeaps)
         {
-            if (previousWeapon.droppable
+            if (previousWeapon && previousWeapon.droppable
                 && spawnedWeapon.id != previousWeapon.id)
             {
                 weapons.DropWeapon(weapons.currentWeaponID);
@@ -140,21 +155,61 @@
 
     void OnCollisionEnter(Collision o)
     {
-        if (player == null)
-            return;
-
-        // Pickup happens only while the player has zero weapons.
-        if (o.transform == player.transform && weapons.totalWeapons == 0)
+        PlayerEntered(o.transform);
+    }
+
+    void OnCollisionExit(Collision o)
+    {
+        PlayerLeft(o.transform);
+    }
+
+    void OnTriggerEnter(Collider o)
+    {
+        PlayerEntered(o.transform);
+    }
+
+    void OnTriggerExit(Collider o)
+    {
+        PlayerLeft(o.transform);
+    }
+
+    void PlayerEntered(Transform t)
+    {
+        if (player == null || t != player.transform)
+            return;
+
+        playerInRange = true;
+
+        // With zero weapons, touching takes the pickup at once; otherwise useKey is needed.
+        if (weapons.totalWeapons == 0)
             PickUpItem();
     }
 
-    void OnTriggerEnter(Collider o)
-    {
-        if (player == null)
-            return;
-
-        if (o.transform == player.transform && weapons.totalWeapons == 0)
+    void PlayerLeft(Transform t)
+    {
+        if (player != null && t == player.transform)
+            playerInRange = false;
+    }
+
+    void Update()
+    {
+        if (!playerInRange || player == null)
+            return;
+
+        if (weapons.totalWeapons > 0 && Input.GetKeyDown(useKey))
             PickUpItem();
+    }
+
+    void OnGUI()
+    {
+        // The reticle shows only while pressing useKey would take the pickup.
+        if (!playerInRange || player == null || !weaponPickupReticle || weapons.totalWeapons == 0)
+            return;
+
+        float width = weaponPickupReticle.width;
+        float height = weaponPickupReticle.height;
+        Rect rect = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        GUI.DrawTexture(rect, weaponPickupReticle);
     }
 
     [ContextMenu("Set ID")]
